Every profile read through the ExplorerWS proxy (by id, by name, all profiles, search) opens a network connection, uses it for one request and closes it again. Screens and jobs that read many profiles pay that set-up cost on each call, which hurts most over slow or distant links. Consecutive reads should be able to share a connection that is still open. A read must not start failing because the server has dropped an idle connection: in that case it may be sent a second time. Operations that create, change or delete profiles must keep a connection of their own and never be repeated.

The cost sits in GetWebRequest. Every request the proxy builds passes through it, and it sets KeepAlive to false without condition. That tells the server and the local connection pool that the connection ends with the response. The next call therefore starts with a fresh connection, and over a secured address with a fresh handshake as well, before any SOAP text is sent. For a small lookup such as GetProfile, which sends one Guid, that preparation can easily be a large share of the total time.

The obvious move is to set KeepAlive to true for everything, but I don't want to do that blindly. A connection that sits idle can be closed by the server at any moment, and a client that picks it up just then sees a WebException where today it sees a working call. A fresh connection per call is immune to that particular failure. If I take the immunity away, I have to put something in its place, or I trade speed for sporadic errors.

The natural replacement is to send the call again on a new connection. That is only reasonable when a second execution does no harm. GetProfile, GetProfileByName, GetAllProfiles and SearchProfiles all ask for an ExplorerDataSet and, going by their names and signatures, change no profile. Creating a profile is different: if the connection dies after the server has done the work, a repeat could leave two profiles. So the line I draw is between reads and everything else.

GetWebRequest receives only a Uri, so it cannot tell which operation it serves. I add a private field, _reuseConnection, which is false by default and true only while a read makes its first attempt. GetWebRequest copies it into KeepAlive. Any call that goes straight to Invoke without touching the field still gets KeepAlive false, exactly the value it gets now, so the writing operations need no attention of their own.

One subtlety is the pool itself. I am not certain that a request with KeepAlive false is never handed an idle connection that an earlier request left open; it may only be promised that the connection closes afterwards. If a create call picked up a stale connection that a read had left behind, it would inherit the very risk I want to keep away from it. I therefore give the reusing requests a connection group of their own, through ConnectionGroupName, so that what reads leave open is only offered to reads.

I append to the group name rather than assign it. The base GetWebRequest may already have put a name on the request from the proxy's own property, and that name should keep separating connections as whoever set it intended. When nothing is set, the name is null, and appending to null in C# simply gives "ExplorerWS.Reads". Requests that do not reuse a connection keep whatever name the base class gave them.

The four reads carry the same frame today: a flag that starts true, a call to Invoke, the flag cleared, and a finally block that aborts _request if the flag is still set. Adding a repeat to each of them would mean four copies of a nested try, which is easy to get subtly wrong. I move the frame into one private method, InvokeRead, and let each read pass its operation name and arguments. The base Invoke takes the operation by the name in its first argument, so calling it from a shared method is fine.

InvokeRead repeats only for four statuses: KeepAliveFailure, ConnectionClosed, SendFailure and ReceiveFailure. These are the ways a dead connection can show itself, depending on whether the close is noticed before, during or after sending. Everything else is rethrown with a bare throw, so the caller gets the same exception object and status. A Timeout in particular is not repeated, because that would double the wait for a server that is merely slow. A SoapException is not a WebException and passes the catch untouched.

The second attempt runs with _reuseConnection false, which makes it the same kind of request as every read today: KeepAlive false and the unmodified group. If that one fails too, its exception reaches the caller, and the finally block aborts it just as the present code does. Before repeating I abort the first request as well, since otherwise _request would be overwritten and the failed one would be left to itself. The finally block also resets the field, so a read that throws cannot leave reuse switched on for a later create.

Take two calls to GetProfile in a row with two different ids. Under the present lines both requests carry KeepAlive false, so two connections are opened and two are closed. Under the new lines both carry KeepAlive true and the group "ExplorerWS.Reads", assuming no name was set before. The first opens a connection and the second can travel over it, provided the server has left it open. The returned data set is still element 0 of the results in both cases.

Now take GetProfileByName with "Main" and "1.0" after a long pause in which the server has closed the idle connection. Today there is no idle connection, and the call just opens one. If I only switched KeepAlive on, this call could fail with status KeepAliveFailure. With InvokeRead that status is caught, the request is aborted, and the same two arguments go out again with KeepAlive false. The caller gets its data set and notices at most a short delay.

The proxy is not always long-lived. I know that ExplorerCF creates it from its UserInfo, copies the ticket into the header and reads the ticket and its expiry back afterwards. A new proxy for each ExplorerCF does not defeat the gain, because the platform pools connections per server for the whole process and not per proxy object. The ticket handling is not touched either: a repeated read sends the same header object, and the attempt that succeeds fills it. I assume that the server accepts the same ticket twice, which probably holds but deserves a check.

The new field is state on the instance, so two threads calling through one proxy could see each other's value. The class is already unsuited to that, because _request is shared by all calls and a failing call may abort another one's request. I accept the same limit here rather than introduce locking, which would queue up the reads I am trying to make faster. Another small cost is that a read ending in a SOAP fault still aborts its request, so that connection may not be reused; faults should be rare enough for this not to matter.

A test should pin down the split more than the timing. Against a small local listener, two consecutive reads should arrive on one connection, and a create between them should arrive on its own with a request to close. A listener that drops the idle connection after the first read should see the second read succeed, and one that drops every connection should see no more than two attempts from InvokeRead before the WebException surfaces. A create on a dropped connection should fail after a single InvokeRead-free attempt, and a timed-out read should fail without a second attempt.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private System.Net.HttpWebRequest _request;
 
+		/// <summary>
+		/// True only while InvokeRead makes its first attempt; GetWebRequest then builds a request
+		/// that may use, and leaves behind, an open connection.
+		/// </summary>
+		private bool _reuseConnection;
+
 		public ExplorerWS(IUserInfo userInfo)
 		{
 			// The header is set first so it exists before any call. EnableDecompression is read
@@ -70,79 +76,88 @@
 		protected override WebRequest GetWebRequest(Uri uri)
 		{
 			_request = (HttpWebRequest)base.GetWebRequest(uri);
-			// With KeepAlive false, each call closes its connection instead of reusing a pooled
-			// one.
-			_request.KeepAlive = false;
+			// Only reads keep their connection open. They get a connection group of their own, so
+			// that no other call is ever handed a connection that has been idle in the pool.
+			_request.KeepAlive = _reuseConnection;
+			if (_reuseConnection) _request.ConnectionGroupName += "ExplorerWS.Reads";
 			return _request;
+		}
+
+		/// <summary>
+		/// Invokes an operation that changes nothing on the server, over a connection shared with
+		/// other reads. If that connection turns out to be dead, the call is sent once more on a
+		/// new one. Operations that change data must not use this method.
+		/// </summary>
+		private object[] InvokeRead(string methodName, object[] parameters)
+		{
+			// The flag starts true and is cleared only once Invoke returns. The finally block
+			// therefore aborts the request only when the call failed for good; a normal return
+			// leaves the request alone.
+			bool bSucceeded = true;
+			try
+			{
+				object[] results;
+				try
+				{
+					_reuseConnection = true;
+					results = this.Invoke(methodName, parameters);
+				}
+				catch (WebException ex)
+				{
+					// The server may close an idle connection at any time. Only these states can
+					// stem from that; a timeout, for instance, is not worth a second wait.
+					if (ex.Status != WebExceptionStatus.KeepAliveFailure
+						&& ex.Status != WebExceptionStatus.ConnectionClosed
+						&& ex.Status != WebExceptionStatus.SendFailure
+						&& ex.Status != WebExceptionStatus.ReceiveFailure) throw;
+					if (_request != null) _request.Abort();
+					_reuseConnection = false;
+					results = this.Invoke(methodName, parameters);
+				}
+				bSucceeded = false;
+				return results;
+			}
+			finally
+			{
+				_reuseConnection = false;
+				if (bSucceeded && _request != null) _request.Abort();
+			}
 		}
 
 		[SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/ExplorerWS/GetProfile", RequestNamespace="http://www.vendor.example/WebServices/ExplorerWS", ResponseNamespace="http://www.vendor.example/WebServices/ExplorerWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public ExplorerDataSet GetProfile(Guid profileOID)
 		{
-			// The flag starts true and is cleared only once Invoke returns. The finally block
-			// therefore aborts the request only when Invoke threw; a normal return leaves the
-			// request alone.
-			bool bSucceeded = true;
-			try
-			{
-				object[] results = this.Invoke("GetProfile", new object[] {
+			object[] results = this.InvokeRead("GetProfile", new object[] {
 								profileOID});
-				bSucceeded = false;
-				// In the wrapped document style, the single result arrives as element 0.
-				return ((ExplorerDataSet)(results[0]));
-			}
-			finally
-			{
-				if (bSucceeded && _request != null) _request.Abort();
-			}
+			// In the wrapped document style, the single result arrives as element 0.
+			return ((ExplorerDataSet)(results[0]));
 		}
 
 		[SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/ExplorerWS/GetProfileByName", RequestNamespace="http://www.vendor.example/WebServices/ExplorerWS", ResponseNamespace="http://www.vendor.example/WebServices/ExplorerWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public ExplorerDataSet GetProfileByName(string name, string version)
 		{
-			bool bSucceeded = true;
-			try
-			{
-				object[] results = this.Invoke("GetProfileByName", new object[] {
+			object[] results = this.InvokeRead("GetProfileByName", new object[] {
 								name,
 								version});
-				bSucceeded = false;
-				return ((ExplorerDataSet)(results[0]));
-			}
-			finally
-			{
-				if (bSucceeded && _request != null) _request.Abort();
-			}
+			return ((ExplorerDataSet)(results[0]));
 		}
 
 		[SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/ExplorerWS/GetAllProfiles", RequestNamespace="http://www.vendor.example/WebServices/ExplorerWS", ResponseNamespace="http://www.vendor.example/WebServices/ExplorerWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public ExplorerDataSet GetAllProfiles()
 		{
-			bool bSucceeded = true;
-			try
-			{
-				// This operation has no parameters, so an empty argument array is sent.
-				object[] results = this.Invoke("GetAllProfiles", new object[0]);
-				bSucceeded = false;
-				return ((ExplorerDataSet)(results[0]));
-			}
-			finally
-			{
-				if (bSucceeded && _request != null) _request.Abort();
-			}
+			// This operation has no parameters, so an empty argument array is sent.
+			object[] results = this.InvokeRead("GetAllProfiles", new object[0]);
+			return ((ExplorerDataSet)(results[0]));
 		}
 
 		[SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/ExplorerWS/SearchProfiles", RequestNamespace="http://www.vendor.example/WebServices/ExplorerWS", ResponseNamespace="http://www.vendor.example/WebServices/ExplorerWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public ExplorerDataSet SearchProfiles(string name, MatchType nameMatch, string version, MatchType versionMatch, string group, MatchType groupMatch, bool active, MatchType activeMatch)
 		{
-			bool bSucceeded = true;
-			try
-			{
-				object[] results = this.Invoke("SearchProfiles", new object[] {
+			object[] results = this.InvokeRead("SearchProfiles", new object[] {
 								name,
 								nameMatch,
 								version,
@@ -151,13 +166,7 @@
 								groupMatch,
 								active,
 								activeMatch});
-				bSucceeded = false;
-				return ((ExplorerDataSet)(results[0]));
-			}
-			finally
-			{
-				if (bSucceeded && _request != null) _request.Abort();
-			}
+			return ((ExplorerDataSet)(results[0]));
 		}
 
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/ExplorerWS/CreateProfile", RequestNamespace="http://www.vendor.example/WebServices/ExplorerWS", ResponseNamespace="http://www.vendor.example/WebServices/ExplorerWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
